On the login page, pressing Enter while typing only ends editing of the field, so keyboard players must reach for the login button. Enter in the password field should attempt the login. Enter in the username field should do the same when a password is already present, and otherwise move the cursor to the password field. Leaving a field any other way must not start a login.

When the page is enabled, OnEnable goes straight to building a telemetry event, and nothing there reacts to either input field finishing an edit. There is no matching OnDisable either. A Unity InputField in single-line mode ends its edit on Enter and raises onEndEdit, but this component never subscribes to it, so the key press ends there. Someone who has just typed a password has to switch to the pointer, which is awkward on desktop. Both fields are probably single-line in the prefab; that needs checking, because a field that accepts newlines would not end its edit on Enter.

I subscribe to onEndEdit rather than polling in an Update method. By the time a polled key is seen, the field may already have lost focus, depending on script order, and I would have to guess which field the key belonged to. The event tells me exactly which field finished. Its drawback is that it also fires when the user clicks elsewhere, cancels, or the field is disabled, so each handler first asks Input whether Return or the keypad Enter went down in this frame. Without that check, clicking from the password box to any other control would log the player in.

The two fields need different behaviour. Suppose the username is "ana" and the password is empty. Today Enter in the username field just stops editing; with the handler, the password field becomes active and no login is attempted. Suppose instead the username is "ana" and the password is "pw", perhaps refilled earlier. Enter in either field now calls AttemptLogIn, the method the client tests already call directly. Enter in an empty password field also goes through AttemptLogIn, so the keyboard path gets whatever treatment of blank fields the button gets, with no second copy of that rule.

The page can be shown more than once, so subscribing in OnEnable alone would stack handlers and one Enter would trigger several logins. OnDisable therefore removes both. Successful submission probably disables this page while the event is still being raised; removing a listener at that point is safe in UnityEvent. One thing to check by hand is whether a dialog takes focus when it opens, since a field that stays selected behind it could accept Enter again. Touch keyboards generally do not report a Return key press through Input, so their done button should keep merely closing the field.

AttemptLogIn keeps its signature, so existing calls to it are unaffected. A test should pin down four cases: Enter in a filled password field attempts one login, Enter in the username field with an empty password only moves focus, ending an edit without Enter attempts nothing, and disabling then re-enabling the page still yields a single attempt per key press.

@@ -87,6 +87,10 @@
 
 	private void OnEnable()
 	{
+		// Enter in either field continues the login; OnDisable removes these again.
+		m_userName.onEndEdit.AddListener(OnUserNameEndEdit);
+		m_password.onEndEdit.AddListener(OnPasswordEndEdit);
+
 		TelemetryEvent telemetryEvent = new TelemetryEvent("hello");
 		if (telemetryEvent != null)
 		{
@@ -134,5 +138,46 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		m_userName.onEndEdit.RemoveListener(OnUserNameEndEdit);
+		m_password.onEndEdit.RemoveListener(OnPasswordEndEdit);
+	}
+
+	#endregion
+
+	#region Private methods
+
+	private void OnUserNameEndEdit(string userName)
+	{
+		if (!IsEnterPressed())
+		{
+			return;
+		}
+
+		if (string.IsNullOrEmpty(m_password.text))
+		{
+			m_password.ActivateInputField();
+		}
+		else
+		{
+			AttemptLogIn();
+		}
+	}
+
+	private void OnPasswordEndEdit(string password)
+	{
+		if (IsEnterPressed())
+		{
+			AttemptLogIn();
+		}
+	}
+
+	// onEndEdit also fires when a field merely loses focus, so the key itself has to be checked.
+	private static bool IsEnterPressed()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+
 	#endregion
 }
